The purchase confirmation always shows the same gift: 60 coins and 3 each of three fixed item types, all written into the code. When the gift changes, someone has to edit the script and rebuild just to keep the confirmation truthful. Let whoever maintains the panel set the displayed coin count, and the list of item types with their counts, from the Unity inspector. A panel nobody has adjusted must show exactly what it shows today. The coin entry always stays, in first place. This affects only what is displayed, not what the player is granted.

CreateGiftItemCom decides by itself what the gift grid displays. The coin entry gets the literal 60, and the item entries come from a local list filled with three ChargeItemData objects: EnergyBallFiveDestroyer, Hammer and FiveMoreSteps, each with a count of 3. Nothing outside the method can influence those values, so the confirmation is only right for as long as the gift really is that bundle. Any change to the bundle means touching this method, even though the work is pure content.

The panel already takes its widgets from public fields such as _parentGrid, which are filled in the inspector. Putting the gift contents beside them follows the same habit: one integer for the coins and one list for the items. The other obvious route is to carry the contents in the information handed over when the panel opens. ConnectionManager displays this panel with a tempInfo object, so that would mean extending a type used beyond this panel and changing callers as well. That is a larger job than the need justifies, and the inspector route leaves every caller alone.

For the list I need an element type that Unity can serialise. ChargeItemData has the right two members, type and count, but I would have to check whether it is marked serialisable, and if it isn't, the inspector would silently ignore a list of it. A small nested class, GiftEntry, with the Serializable attribute and the same two members avoids depending on that. ItemType is probably an enum, in which case the inspector offers it as a drop-down.

Defaults matter most here. Existing prefabs have no stored data for the new fields, and Unity keeps the field initialisers in that case, so _giftCoinCount starts at 60 and _giftItems starts with the same three types, in the same order, at 3 each. Once someone saves the prefab, the values are stored with it and later changes to the initialisers no longer reach it. That is normal for inspector fields, but worth remembering when the defaults look as if they have no effect.

Take an untouched panel first. Today it builds a coin entry with 60, then GiftItemComponent1 to GiftItemComponent3 with a count of 3 each; with the new fields at their defaults it builds the same four entries. Now suppose the gift becomes 100 coins and 5 Hammer. The present lines still show 60 and three items at 3. With _giftCoinCount at 100 and a single Hammer entry of 5 in _giftItems, the grid gets a coin entry with 100 and one item entry, GiftItemComponent1, with 5.

The loop already works from a list count, so it only has to read _giftItems instead of the local list. An empty list simply produces no item entries and leaves the coin entry alone in the grid. The coin entry is created unconditionally, so a coin count of 0 displays a 0 rather than dropping the entry, and an item listed with 0 is likewise shown as 0. I am keeping it that plain: the inspector values are displayed as given, and an unwanted item is removed from the list. If the grid sorts by name, which I would have to check in its settings, a tenth item would come out of order because GiftItemComponent10 sorts before GiftItemComponent2. A gift that long is unlikely.

The comments have to follow. The one at the top of the method promises exactly four instances and names up to GiftItemComponent3, which stops being true once the list can vary, and the remarks about a count of 60 and fixed contents go the same way. The comment on the new fields should also say that they only affect the display, because it would be easy to assume that raising a count there gives the player more.

A test should pin three cases. A panel with default fields gives four entries with counts 60, 3, 3, 3 in today's order. A changed coin count together with a replaced list gives exactly those values, with each icon looked up from its own entry's type. An empty list gives only the coin entry. Opening the existing prefab in the inspector should confirm that the fields appear with their defaults filled in.

@@ -16,6 +16,24 @@
     public TextMeshProController _coinLabel;
     public TextMeshProController _itemQuantityLabel;  //this only use for item
     public UIGrid _parentGrid;
+
+    // One item entry of the gift grid, editable in the inspector.
+    [System.Serializable]
+    public class GiftEntry
+    {
+        public ItemType type;
+        public int count;
+    }
+
+    // Gift contents shown in the grid. They only change the display, not what the player is
+    // granted.
+    public int _giftCoinCount = 60;
+    public List<GiftEntry> _giftItems = new List<GiftEntry>()
+    {
+        new GiftEntry() { type = ItemType.EnergyBallFiveDestroyer, count = 3 },
+        new GiftEntry() { type = ItemType.Hammer, count = 3 },
+        new GiftEntry() { type = ItemType.FiveMoreSteps, count = 3 }
+    };
 
     /// <summary>
     /// Kept from Open; CloseHandle reads its parentPanel to decide where to return.
@@ -120,41 +138,27 @@
 
     void CreateGiftItemCom()
     {
-        // One prefab is loaded and instantiated four times: one coin entry and three item entries,
-        // named GiftItemComponent0 through GiftItemComponent3.
+        // One prefab is loaded and instantiated for every entry: the coin entry is named
+        // GiftItemComponent0, and the entries of _giftItems are numbered from 1.
         Transform prefab = GameObjectUtil.LoadGameObject("Component/GiftItemComponent");
 
         GiftItemComponent item0Scr = GameObjectUtil.InstantiateObject(prefab).GetComponent<GiftItemComponent>();
         item0Scr.transform.parent = _parentGrid.transform;
         item0Scr.transform.localScale = Vector3.one;
         item0Scr.name = "GiftItemComponent" + 0;
-        // The coin entry uses the fixed coins icon and a count of 60.
-        item0Scr.UpdateItem(ConfigContext.Instance.GetTexture2D("Icon/Coin/coins"), 60);
-
-        // The gift contents are fixed here at 3 each of three item types, with icons taken from
-        // each type's texture path in ItemSystem.
-        List<ChargeItemData> listItemData = new List<ChargeItemData>();
-        ChargeItemData data1 = new ChargeItemData();
-        data1.type = ItemType.EnergyBallFiveDestroyer;
-        data1.count = 3;
-        ChargeItemData data2 = new ChargeItemData();
-        data2.type = ItemType.Hammer;
-        data2.count = 3;
-        ChargeItemData data3 = new ChargeItemData();
-        data3.type = ItemType.FiveMoreSteps;
-        data3.count = 3;
-        listItemData.Add(data1);
-        listItemData.Add(data2);
-        listItemData.Add(data3);
-
-        for(int i=0; i<listItemData.Count; i++)
+        // The coin entry uses the fixed coins icon and the count set in _giftCoinCount.
+        item0Scr.UpdateItem(ConfigContext.Instance.GetTexture2D("Icon/Coin/coins"), _giftCoinCount);
+
+        // The item entries follow in the order of _giftItems, with icons taken from each type's
+        // texture path in ItemSystem.
+        for(int i=0; i<_giftItems.Count; i++)
         {
             GiftItemComponent item = GameObjectUtil.InstantiateObject(prefab).GetComponent<GiftItemComponent>();
             item.transform.parent = _parentGrid.transform;
             item.transform.localScale = Vector3.one;
             item.name = "GiftItemComponent" + (i+1);
-            ItemProperty property = GameManager.Instance().ItemSystem.GetItemPropertyByType(listItemData[i].type);
-            item.UpdateItem(ConfigContext.Instance.GetTexture2D(property.texture), listItemData[i].count);
+            ItemProperty property = GameManager.Instance().ItemSystem.GetItemPropertyByType(_giftItems[i].type);
+            item.UpdateItem(ConfigContext.Instance.GetTexture2D(property.texture), _giftItems[i].count);
         }
 
         // The grid is arranged 0.1 seconds later rather than within this call.
